ArcadeGames.Game accepts any string, so a mistyped or wrongly cased game name only goes wrong later, inside prefab building. An unknown name should be refused up front with an argument error that lists the valid names and points out a case-only slip. Valid names must behave as before.

Game passes its name straight to Art.Prefab and, inside the callback, to MicrogamePrefabs.Script, whose result goes to AddComponent. Nothing compares the name with Names, the list of games this class offers. A wrong name therefore gets as far as a prefab with a SpriteRenderer on it before the script lookup has a chance to object. What happens then depends on Script and AddComponent: probably a null type or an error that says nothing about arcade games. If Script also knows scripts that are not arcade games, the caller might even get a prefab that does not belong here.

I want the check to be the first thing Game does, ahead of Art.Prefab, so that no half-built object is left behind and nothing can be registered under a bad name. Checking inside the callback would be too late for that, and a default branch in a switch on the component would be later still. I compare against Names instead of writing the names out again, so a game added there is accepted without touching the check. I also considered quietly accepting any case, but the name is handed on as the prefab's name and to the script lookup, so "NE" and "ne" could end up as two different prefabs. Refusing with a hint is safer.

Suppose Names holds "ne" but not "zz". Today Game("zz") enters Art.Prefab and asks for the script of "zz". With the check it throws an ArgumentException for the parameter name, whose message begins with: No arcade game is called "zz"; the games are, followed by the joined list. Game("NE") is refused as well, with (did you mean "ne"?) after the quoted name. Game("ne") passes the check and reaches the same Art.Prefab call as now. A null name is not found in the list either, so it gets the same exception type with empty quotes and no hint.

The GameStart scene takes its games from ArcadeGames.All(), which I expect to draw on Names, so it should notice nothing. Any direct caller of Game that passes a name outside the list would now fail, and that still has to be checked. A test should pin down that every entry of Names still yields a prefab, that an unknown name throws ArgumentException with the valid names in its message, and that a case-only slip names the right spelling.

@@ -29,8 +29,11 @@
 		}
 
 		/// <summary>An arcade game's prefab: its script on a blank sprite, each empty field given a placeholder.</summary>
+		/// <exception cref="ArgumentException">The name is not one of Names.</exception>
 		public static GameObject Game(string name)
 		{
+			// Before Art.Prefab, so that a wrong name leaves no half-built prefab behind.
+			CheckName(name);
 			return Art.Prefab(name, go =>
 			{
 				go.AddComponent<SpriteRenderer>();
@@ -73,6 +76,21 @@
 			});
 		}
 
+		/// <summary>Refuses a name that is not one of Names. Case counts; a slip in it alone gets a hint.</summary>
+		static void CheckName(string name)
+		{
+			if (Array.IndexOf(Names, name) >= 0)
+				return;
+
+			string problem = "No arcade game is called \"" + name + "\"";
+			foreach (string known in Names)
+			{
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+					problem += " (did you mean \"" + known + "\"?)";
+			}
+			throw new ArgumentException(problem + "; the games are " + string.Join(", ", Names) + ".", nameof(name));
+		}
+
 		static GameObject Particles(string name, Transform parent)
 		{
 			GameObject o = Art.Object(name, parent, 0, 100);
